The connector only reports a call while it is still going on when it is an incoming call that is ringing. An outgoing call that MicroSIP dials produces no event until it has ended. An incoming call that is first seen after it was answered produces no event either. The server therefore learns about these calls only after they are over. Each call that appears in MicroSIP's call list while still in progress should be reported as started once, whatever its direction, before its end is reported as it is today.

CapturePendingEventsAsync reads the call list and builds two sequences. The first is the "ringing" events. It keeps only calls whose Direction is "Inbound", with no AnsweredAt, no EndedAt and a StartedAt at or after _captureSince, and it records each one in _capturedCallIds with a "ringing:" prefix so it is reported once. The second is the ended events, keyed by the bare CallId. Nothing produces a call-start for an outbound call. An outbound entry fails the Direction test, and while it has no end, `call.EndedAt >= _captureSince` compares a null value and is false. An inbound call that rang and was picked up between two captures also never gets a call-start, because by the time it is read its AnsweredAt is set.

Here is an example. The list holds outbound call "7", started after the service was created, with no answer and no end. Today the capture returns nothing for it until it ends. A second entry is inbound call "8", also started after creation, answered but not ended. It gets nothing today either. Under the new rule, call "7" yields one call-start with Direction "Outbound" and no AnsweredAt. Call "8" yields one call-start with Direction "Inbound" and AnsweredAt set to the answer time. When either call later gets an end, it is reported exactly as before, because the ended key is still the bare CallId.

The cause is that the start condition is really "an incoming call that is ringing", when the useful rule is "a call in the list that has not ended". I am widening the condition rather than adding a second outbound-only query next to the ringing one. Two near-identical queries with different prefixes could report the same call twice once it changes from ringing to answered. A single rule with a single key per call avoids that. I keep the condition on StartedAt >= _captureSince. Unended entries from before the service existed are history, or leftovers without an end, and should not suddenly show up as starting.

I move the condition into a small private predicate beside Record. It says in one place what counts as a start to report, and it keeps the LINQ chain readable. The "ringing:" prefix becomes a private constant with a neutral name. The set only lives in memory for this service instance, so renaming the prefix touches no stored data or protocol. The comment above the fields has to say that the set holds both kinds of key.

The call-start events now also carry AnsweredAt, since a call seen after it was answered should say so. For a ringing call it stays null, as before. I also order the starts by StartedAt, oldest first, which matches the ended events. Today the ringing events come out in the list's order, and ReadCalls sorts that newest first. This is a visible change in ordering when several calls start between two captures. I think it is the right one, and I note it in the doc comment.

Some edge cases stay as they are. A call that starts and ends between two captures still gets only its ended event, because by then it has an end, and no start is invented after the fact. A call whose start and end both fall in one capture cannot get both events in the wrong order, since only one of them applies. The side effect in Where (adding to the set) runs once per capture: OrderBy buffers the filtered items, and the whole result is materialised once by ToArray. IsCallInProgressAsync already treats any unended call as in progress, so it does not need to change.

The doc comment on CapturePendingEventsAsync currently speaks only of an incoming call that rings. I rewrite it to name both directions and the answered case, and to say that starts come before ends, each oldest first.

A test should feed a calls file with an outbound unended call and an answered unended inbound call, both timestamped after the service was created. It should assert one call-start for each, in start order. A second capture with the same file must return nothing. A third capture, after both calls gain an end, must return exactly the two ended events. An inbound unanswered call should still give exactly one call-start, and an unended call started before creation should give none.

@@ -22,9 +22,12 @@
     private static readonly TimeSpan ExitTimeout = TimeSpan.FromSeconds(5);
     private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(100);
 
-    // Calls that ended before this service was created are history, not pending events.
+    // Calls that started or ended before this service was created are history, not pending events.
     private readonly DateTimeOffset _captureSince = DateTimeOffset.UtcNow;
+
+    // Ids of calls reported as ended, and (with StartKeyPrefix) of calls reported as started.
     private readonly HashSet<string> _capturedCallIds = new(StringComparer.Ordinal);
+    private const string StartKeyPrefix = "start:";
 
     /// <summary>
     /// Keeps what MicroSIP can dial: digits, * and #, and a leading +. Spaces, dashes, slashes,
@@ -154,18 +157,24 @@
     }
 
     /// <summary>
-    /// What is new since the last capture (and since this service started), each reported once: an
-    /// incoming call that rings (call-start), then the calls that have ended, oldest first.
+    /// What is new since the last capture (and since this service started), each reported once: the
+    /// calls in progress (call-start) - an incoming call that rings or was already answered, or an
+    /// outgoing call MicroSIP has dialled - then the calls that have ended, each oldest first.
     /// </summary>
     public async Task<IReadOnlyCollection<MicroSipClientEvent>> CapturePendingEventsAsync(CancellationToken cancellationToken)
     {
         var calls = (await GetCallHistoryAsync(cancellationToken)).Items;
-        var ringing = calls
-            .Where(call => call.Direction == "Inbound" && call.AnsweredAt is null && call.EndedAt is null
-                && call.StartedAt >= _captureSince && _capturedCallIds.Add("ringing:" + call.CallId))
+        var started = calls
+            .Where(call => IsStartToReport(call) && _capturedCallIds.Add(StartKeyPrefix + call.CallId))
+            .OrderBy(call => call.StartedAt)
             .Select(call => new MicroSipClientEvent
             {
-                EventType = "call-start", Direction = call.Direction, PhoneNumber = call.PhoneNumber, CallId = call.CallId, OccurredAt = call.StartedAt,
+                EventType = "call-start",
+                Direction = call.Direction,
+                PhoneNumber = call.PhoneNumber,
+                CallId = call.CallId,
+                OccurredAt = call.StartedAt,
+                AnsweredAt = call.AnsweredAt,
             });
         var ended = calls
             .Where(call => call.EndedAt >= _captureSince && _capturedCallIds.Add(call.CallId))
@@ -180,7 +189,7 @@
                 CompletedAt = call.EndedAt,
                 DurationSeconds = call.DurationSeconds,
             });
-        return ringing.Concat(ended).ToArray();
+        return started.Concat(ended).ToArray();
     }
 
     /// <summary>
@@ -297,6 +306,11 @@
             .ToArray() ?? [];
     }
 
+    // A call the list shows in progress, in either direction, ringing or answered, that began after
+    // this service was created; unended calls from before then are history.
+    private bool IsStartToReport(MicroSipCallHistoryEntry call) =>
+        call.EndedAt is null && call.StartedAt >= _captureSince;
+
     private ConnectorActionResult Record(ConnectorActionResult result)
     {
         runtimeState.SetLastMicroSipAction(result);
